A kitchen ticket line carries two amounts, `Quantity` and `PrnQty` (厨单数量). Nothing on the class says which one belongs on the printed ticket. Every caller has to repeat the same rule: use the print quantity when it is set, otherwise the ordinary quantity. Each caller also has to format the decimal itself, so 2.00 can come out as "2.00" on one ticket and "2" on another.

The line should expose the amount to print, and a tidy text form of it, straight from the object. Both should stay current for bound views when either quantity changes. The table mapping and the JSON shape must not change.

The class maps rows of ResOrderDetails onto a change-notifying object. Its two decimal properties, `Quantity` and `PrnQty`, are both nullable and both stored as numeric(18,2). The inline comment on `PrnQty` says it is set independently of `Quantity`. It is the value labelled 厨单数量, the amount meant for the kitchen ticket. Because it is nullable and independent, a line can have a `Quantity` and no `PrnQty`. The object offers no single answer to "how many do I print?"

The rule "print quantity if present, else quantity" is part of what a kitchen ticket line means, so it belongs on the type. Callers get these objects from the ticket service as a plain list built through FreeSql's `ToList(a => new TicketCookDetails())`. Whatever prints or shows them probably repeats that fallback, and probably formats the decimal in its own way too.

The formatting matters more than it looks. A numeric(18,2) column gives back values like 2.00 and 1.50. Printed with the default decimal `ToString`, they read "2.00" and "1.50". On a narrow kitchen slip "2" and "1.5" are what a cook expects. The formatting is also culture-sensitive today, so a machine with a comma decimal separator would print "1,50".

I will add two read-only derived properties. `TicketQty` returns `_PrnQty ?? _Quantity`. `TicketQtyText` returns that value formatted with the custom pattern "0.##" under `CultureInfo.InvariantCulture`, or null when both are null. The pattern drops trailing zeros and keeps at most two decimals, which matches the column's scale. Invariant culture keeps the separator a dot whatever the machine's locale is. That requires `using System.Globalization;`, which the file does not import yet.

One alternative is to make `TicketQty` a stored, settable property with its own backing field. That would duplicate state and could drift from the two real columns. A computed property cannot drift.

Another alternative is to put the fallback in the `PrnQty` getter, so that it returns `Quantity` when unset. That would change what `PrnQty` reports to every existing reader. It would also make a missing print quantity indistinguishable from one equal to `Quantity`, and FreeSql would probably write the borrowed value back on updates. A separate name leaves `PrnQty` exactly as it is.

Both new properties must be kept out of the table and out of JSON. I mark each with `[Column(IsIgnore = true)]`, the same attribute `PrintGroup` already uses. FreeSql will then neither try to read them into the `new TicketCookDetails()` projection nor consider them part of the table. `DisableSyncStructure` already prevents schema changes, but an unmapped getter in a select could still confuse the mapper.

For JSON, the class uses `MemberSerialization.OptIn`, so simply leaving off `[JsonProperty]` keeps the serialized shape to the same eight members. That matters because the serialized ticket is probably passed between processes or stored. The class summary currently says all eight properties here carry `JsonProperty`. Once two more properties exist without it, that sentence is misleading, so I reword it to say the eight stored or settable ones carry it and the derived pair does not. I also extend the header comment so it mentions the derived quantity alongside `PrintGroup` as something not stored.

I also mark the new properties `[Browsable(false)]`. `System.ComponentModel` is already imported for `DisplayName`. Any grid that auto-generates columns from this type probably honours that attribute, so it will not suddenly sprout two extra columns. A view that wants the ticket amount binds to it by name.

Notification is the remaining piece. The class raises `OnPropertyChanged` from each setter, and a computed property has no setter of its own. Without extra notifications a bound view would show a stale ticket amount after `Quantity` or `PrnQty` changes. I add a small private helper that raises changes for both `TicketQty` and `TicketQtyText`.

The `PrnQty` setter calls the helper whenever it passes its equality check, because any real change to `PrnQty` can change the effective amount. The `Quantity` setter calls it only when `_PrnQty` is null, since only then is `Quantity` the source. While a print quantity is set, changing `Quantity` leaves the ticket amount unchanged and raising a notification would just be noise. The existing early returns on equal values stay in front, so a no-op assignment still raises nothing. `Option2`'s always-notify setter is unrelated to this and stays as it is.

Two examples show the difference. For a line with `Quantity` 2.00 and `PrnQty` null, today the caller has to notice the null and fall back itself, and printing `Quantity` directly gives "2.00". With the new properties `TicketQty` is 2.00 and `TicketQtyText` is "2". For a line with `Quantity` 3.00 and `PrnQty` 1.50, today a caller that printed `Quantity` by habit would print "3.00". Now `TicketQty` is 1.50 and `TicketQtyText` is "1.5".

There are a few edge cases. With both values null, both derived properties are null, so a caller can still tell "no amount" from zero. A zero `PrnQty` is not null, so it wins over `Quantity` and prints "0". Negative amounts, as a return or void line might carry, format as "-1" or "-0.5". In two cases a notification is raised even though the value is the same: `PrnQty` goes from null to a value equal to `Quantity`, or from such a value back to null. The effective amount does not move, but a redundant change event is harmless.

Tests should pin down the following:
- the fallback in both directions, including the zero-versus-null distinction;
- the text for 2.00, 1.50 and null;
- the same text under a culture with a comma separator;
- that changing `Quantity` raises `TicketQty` and `TicketQtyText` only while `PrnQty` is null;
- that changing `PrnQty` always raises them;
- that a JSON round trip produces exactly the same members as before.

@@ -4,6 +4,8 @@
  * value and notify only on a change, except Option2, which notifies on every assignment.
  * PrintGroup is serialized but not stored, while the other properties map to columns.
  * DisableSyncStructure keeps FreeSql from altering the table.
+ * TicketQty and TicketQtyText are derived, read-only views of the amount to print (PrnQty, falling
+ * back to Quantity); like PrintGroup they are not stored, and unlike it they are not serialized.
  */
 using DORVOLIO.Enums;
 using FreeSql.DataAnnotations;
@@ -12,11 +14,13 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Dto
 {
     /// <summary>
-    /// OptIn limits JSON to the JsonProperty members, and all eight properties here carry it.
+    /// OptIn limits JSON to the JsonProperty members, and all eight stored or settable properties
+    /// here carry it. The derived TicketQty and TicketQtyText do not, so the JSON shape is unchanged.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "ResOrderDetails", DisableSyncStructure = true)]
@@ -72,6 +76,8 @@
                 if (_Quantity == value) return;
                 _Quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                // Quantity only drives the ticket amount while no print quantity is set.
+                if (_PrnQty == null) OnTicketQtyChanged();
             }
         }
 
@@ -84,13 +90,14 @@
         public decimal? PrnQty
         {
             // Set independently of Quantity; this is the amount shown as 厨单数量, stored in the same
-            // numeric(18,2) column type.
+            // numeric(18,2) column type. When left null, TicketQty falls back to Quantity.
             get => _PrnQty;
             set
             {
                 if (_PrnQty == value) return;
                 _PrnQty = value;
                 OnPropertyChanged(nameof(PrnQty));
+                OnTicketQtyChanged();
             }
         }
 
@@ -158,6 +165,37 @@
             // same value still raises a notification.
             get { return _PrintOpion2; }
             set { _PrintOpion2=value; OnPropertyChanged(nameof(Option2)); }
+        }
+
+        /// <summary>
+        /// 出单数量：厨单数量优先，未设置时取数量
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Browsable(false)]
+        public decimal? TicketQty
+        {
+            // Derived only: not a column and not serialized. Null when both amounts are null.
+            get => _PrnQty ?? _Quantity;
+        }
+
+        /// <summary>
+        /// 出单数量文本，去掉多余的零，如 2.00 显示为 2，1.50 显示为 1.5
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Browsable(false)]
+        public string TicketQtyText
+        {
+            // Invariant culture keeps the decimal separator a dot on every machine.
+            get => TicketQty?.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the derived ticket quantity properties.
+        /// </summary>
+        private void OnTicketQtyChanged()
+        {
+            OnPropertyChanged(nameof(TicketQty));
+            OnPropertyChanged(nameof(TicketQtyText));
         }
 
 
